The load list's automatic refresh never runs when the configured start hour is later than the end hour, so a dispatch office working nights, say from 20 to 5, sits on stale loads for its whole shift. Let such a range mean overnight hours, running past midnight with both end hours included. Ranges that stay within one day must keep refreshing exactly as they do now.

The timer tick refreshes only when more than refreshRate minutes have passed and the current hour passes two tests joined by &&: at or after refreshStartHour, and at or before refreshEndHour. That works for a daytime range. When the start is larger than the end, no hour can satisfy both tests, so the scheduled refresh is silently off all day. Nothing signals this: previousUpdate is not reset, the elapsed test keeps passing, and each tick falls through the inner condition.

Take a range of 20 to 5. At 22:00 the present condition gives 22 >= 20, which is true, and 22 <= 5, which is false, so nothing happens. At 03:00 the first half fails instead. With the new check, a start later than the end is read as a range that wraps midnight, and either half is enough: 22 passes on the start side and 3 on the end side, while 12 fails both and stays outside. For 7 to 18 the start is not later than the end, so the same two inclusive comparisons apply as today: 18:45 still refreshes and 19:00 still does not.

I could widen the condition in place, but one line mixing && and || over the clock is easy to misread and can only be tested by waiting for the right time of day. A small static method that takes the hour and both bounds keeps the rule in one spot and makes it checkable with plain numbers. Swapping the two bounds when they are reversed would be wrong, because 20 to 5 would then cover the daytime hours the user meant to leave out. Asking users for two separate ranges would need a new setting, while the existing pair already expresses the intent.

The edges deserve care. Equal start and end hours must stay a single-hour range, as they are now, so the same-day branch has to use <= and not <. The end hour remains inclusive overnight too, so 20 to 5 runs through 05:59 and stops at 06:00. The one visible difference is for anyone who has a reversed range today: it stops meaning "never" and starts refreshing. That includes an end hour of 0 with a start of 7, which now covers 7 through 23 and the hour after midnight. An unreadable end-hour setting probably ends up as 0 as well, so it would land in that case; I consider refreshing there more useful than silence, but it is worth knowing.

A test should pin 20 to 5 with hours 19, 20, 23, 0, 5 and 6, expecting only the middle four to pass, then 7 to 18 with 6, 7, 18 and 19, and an equal pair such as 9 and 9. None of that needs a form instance. The constructor is untouched, so the main form and the existing tests that call new Form2() carry on unchanged. The comment above the condition also has to explain the overnight reading.

@@ -84,11 +84,12 @@
 
             // A refresh needs both conditions: more minutes than refreshRate have passed, and the
             // current hour is inside the inclusive start–end range. With a range of 7–18, 18:45
-            // refreshes and 19:00 does not. previousUpdate is only reset inside the range, so
-            // outside it the elapsed test keeps passing but nothing happens.
+            // refreshes and 19:00 does not. A start later than the end runs past midnight, so with
+            // 20–5, 22:00 and 05:45 refresh and 06:00 does not. previousUpdate is only reset
+            // inside the range, so outside it the elapsed test keeps passing but nothing happens.
             if ((DateTime.Now.Subtract(previousUpdate)).TotalMinutes > frmELNEBEX.refreshRate)
             {
-                if (DateTime.Now.Hour >= this.refreshStartHour && DateTime.Now.Hour <= this.refreshEndHour)
+                if (isWithinRefreshHours(DateTime.Now.Hour, this.refreshStartHour, this.refreshEndHour))
                 {
                     previousUpdate = DateTime.Now;
 
@@ -321,6 +322,22 @@
                 // independently.
                 this.newBOLPointerFlasher = BusinessLogic.time_settings.time.controlFlasher(lblNewBOLPointer, Color.Yellow, Color.Black, this.newBOLPointerFlasher);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an hour of the day (0 to 23) falls inside the refresh range. Both ends are
+        /// inclusive. A start later than the end is an overnight range: with 20 and 5, the hours 20
+        /// to 23 and 0 to 5 are inside, and 6 to 19 are outside.
+        /// </summary>
+        public static bool isWithinRefreshHours(int hour, int startHour, int endHour)
+        {
+            // Range within one day. Equal start and end hours leave that single hour.
+            if (startHour <= endHour)
+                return hour >= startHour && hour <= endHour;
+
+            // Overnight range: the hour is either in the evening part, from the start up to
+            // midnight, or in the morning part, from midnight through the end hour.
+            return hour >= startHour || hour <= endHour;
         }
 
         /// <summary>
